The open-folder button always asks Explorer to highlight the current project file, even when that file is no longer on disk. Explorer then has nothing to select and typically shows an unrelated default folder, with no hint of where the project was. If the file is gone, the button should open the closest folder on its path that still exists. Nothing should change when the file is present.

OnOpenFolderClick reads CurrentProjectFilePath from the MainController and formats it straight into Explorer's /select argument. Nothing checks that the file is there. If the project has been moved, renamed or deleted since it was opened, Explorer still starts, so Process.Start does not throw and the catch block never runs. Explorer usually falls back to a default location, and the user gets a window that has nothing to do with the project.

The path still carries useful information in that case, because its folder probably still exists. I want to move the choice of argument into a small static helper, GetExplorerArgument, which leaves the handler with reading the path, logging and starting the process. A present file keeps the /select form. For a missing file, the helper takes the parent folder and walks upwards until it finds one that exists, then passes that folder as a plain quoted argument. I prefer this to a message box, since this handler only logs its failures, and the useful result of the click is a folder in any case. Checking only the immediate parent would be simpler, but it would not help when the whole project folder has been renamed.

Take C:\Work\Frame1.xml. Today the argument is /select, "C:\Work\Frame1.xml" whether or not the file exists. With the helper, that stays the argument while the file exists. If only the file is gone, the argument becomes "C:\Work" in quotes. If C:\Work is gone as well, the walk ends at the drive root and the argument is "C:\" in quotes.

Some paths have no folder to offer. A null or empty path skips the lookup and keeps today's /select argument, which also avoids Path.GetDirectoryName throwing on an empty string under .NET Framework. A bare file name that cannot be found yields an empty folder, and an unmapped drive ends the walk with null; both fall through to the same /select argument as now. A path with illegal characters may make Path.GetDirectoryName throw on .NET Framework, so the helper has to be called inside the existing try, where the error is logged. The existence checks run on the UI thread, so an unreachable network share could delay the click, which I accept for an explicit user action.

Tests should pin down the argument for an existing file, for a missing file in an existing folder, for a missing file whose folder is also missing, and for null and empty paths. A temporary directory covers all of these without starting Explorer, although the helper is private and would have to be reached through reflection or made internal. The drive root is worth one manual check, because its quoted argument ends in a backslash and Explorer parses its own command line. The existing debug message already logs both path and argument, so the log shows which form was chosen.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,15 +70,36 @@
 			// Only the first HTML editor item is used; if there is none, the handlers do nothing.
 			return propertyCollection.OfType<HtmlEditorPropertyItem>().FirstOrDefault();
 		}
+
+		private static string GetExplorerArgument(string path)
+		{
+			if (!String.IsNullOrEmpty(path) && !File.Exists(path))
+			{
+				// The project file was moved or deleted, so there is nothing to highlight. Open the
+				// closest folder on its path that still exists.
+				var folder = Path.GetDirectoryName(path);
+				while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				{
+					folder = Path.GetDirectoryName(folder);
+				}
+
+				if (!String.IsNullOrEmpty(folder))
+				{
+					return String.Format(@"""{0}""", folder);
+				}
+			}
+
+			// Explorer's /select switch opens the folder with the file highlighted, for
+			// example /select, "C:\Work\Frame1.xml".
+			return String.Format(@"/select, ""{0}""", path);
+		}
+
 		private void OnOpenFolderClick(object sender, RoutedEventArgs e)
 		{
 			try
 			{
 				var path = (this.DataContext as MainController).CurrentProjectFilePath;
-				// Explorer's /select switch opens the folder with the file highlighted, for
-				// example /select, "C:\Work\Frame1.xml".
-				var argument = @"/select, ""{0}""";
-				argument = String.Format(argument, path);
+				var argument = GetExplorerArgument(path);
 
 				ideaLogger.LogDebug($"Starting process at path '{path}' with argument '{argument}'");
 				Process.Start("explorer.exe", argument);
